A Lab color record holds the standard, the measurement and the tolerance for each axis, yet it cannot say whether the color is acceptable. Differences and verdicts are only stored as supplied, so they can contradict the figures beside them.

Let a record work out its own L, A, B and total E differences and results on request, one at a time or together, and report the outcome. The caller supplies the E limit and the pass/fail wording. Incomplete measurements must leave no difference or verdict. Alert texts, the table layout and records filled by hand stay as they are.

The header comment states the gap plainly: the class only stores what it is given, and nothing in it computes a difference or judges a result. Each axis has a standard value, a measured value, tolerance bounds, a difference and a result string, so a record carries everything needed to judge L, A and B, but the judging has to happen somewhere else.

The consequence is that the derived fields and their inputs are independent. LResultValue is a plain string behind SetProperty, and its setter never consults LMax one line above it. If someone corrects a measurement or a bound, the old difference and the old verdict stay in place, and the record contradicts itself without any sign of it.

I know that LawnReportData builds a LabColorReport by assigning these fields one after another, including ADiffValue and AResultValue. That has to keep working exactly as it does. This rules out making the difference or result properties computed, and it rules out recalculating inside the setters: the outcome would then depend on the order of assignment, and supplied figures would be silently overwritten. So the calculation should be something a caller asks for explicitly.

I also want no new registered properties. The header says LabColorReportConfig binds the entity to LAB_COLOR_REPORT, and a newly registered property would probably become a new column there. Ordinary methods that write into the existing difference and result properties leave the stored shape alone. For the same reason I prefer methods to extra getters, since a framework built around registered properties may treat a public property in ways I would have to check.

Each axis gets its own method next to its fields: EvaluateL, EvaluateA and EvaluateB. The difference is measured minus standard, so a positive figure means the sample reads higher than the target. The tolerance check includes both ends, because a lower and an upper limit are normally the last acceptable values. I read the bounds as limits on the difference, not on the measured value; that is what a tolerance usually means, but it is worth checking against how the bounds are maintained.

E is different. It has only a difference and a result, with no standard, measurement or tolerance of its own. Its difference follows from the other three as the square root of the sum of their squares, the classic Lab distance. There is nowhere on the record to read a limit from, so EvaluateE takes the limit as an argument. Inventing a default limit would bury a quality decision in an entity class.

The wording of the verdict raises a similar question. The result fields are free strings, and I cannot tell from them which words existing rows use. If I hard-coded a pair of words, reports could end up with two vocabularies in the same column. Passing passText and failText in keeps that choice with the caller. The alert texts stay untouched for the same reason: they are free wording, probably from the instrument, and the arithmetic gives no basis for rewriting them. The doc comment on EvaluateColor says so.

Missing values need a clear rule. The standard and measured values are nullable decimals, so subtracting them yields null whenever either is absent. In that case I clear the difference and the result together instead of leaving old ones behind. A verdict without a measurement to back it is the inconsistency I am trying to remove. A caller who only has a supplied difference should simply not ask for an evaluation.

Each method also returns a nullable bool, so a caller can act on the outcome without comparing strings. EvaluateColor combines the four outcomes with the lifted & operator, which gives the right semantics directly: any definite failure makes the whole false, and a missing outcome makes it null only when nothing has failed. All four methods run before the combination, so one failed axis does not stop the others from being filled in.

Take L standard 52.30, measured 52.75, bounds -0.50 and 0.50; A standard 4.10, measured 3.40, same bounds; B standard -1.20, measured -1.00, same bounds. Under the present lines, assigning these leaves every difference and result at whatever was supplied, so a record claiming a pass on A is stored as it is. With EvaluateColor and an E limit of 1.00, the L difference becomes 0.45 and passes, A becomes -0.70 and fails, and B becomes 0.20 and passes. The squares add up to 0.7325, so E becomes 0.8559 and passes, while the overall answer is false because of A.

Now drop the measured B value. The B difference and result become null, and so do those for E, since the distance needs all three axes. L and A are still judged as before. The overall answer is still false because A fails; had A been inside its bounds, the answer would be null, meaning not decided yet.

The square root goes through double, because Math.Sqrt has no decimal form, and the result is rounded to four places. I judge E on that rounded figure so that the stored number and the stored verdict always agree when someone checks one against the other. The axis differences are exact decimal subtractions and need no rounding. EvaluateE works from the standard and measured values, not from the stored axis differences, so calling it alone gives the same answer as calling it last.

Two bound cases deserve attention. LMax is a non-nullable decimal, and if the tolerances are never filled in, both bounds probably read as zero; then only an exact match passes. That is strict, but it follows from the data, and treating zero as no tolerance would change the meaning of a genuine zero bound. Similarly, a negative E limit fails every complete record, since the distance is never below zero.

Tests should pin down a difference exactly on each bound passing and one just beyond it failing, the sign of the difference, the four-place E figure from the example above, and the clearing of old values when an input is missing. They should also check the three overall outcomes, that the alert texts survive an evaluation, and that a record filled purely by assignment keeps its supplied differences and results. The header comment has to change too, since its claim that nothing here computes or judges would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Stores one Lab color measurement record for a silk production notice and maps it to a database
  * table. Each Lab axis (L, A, B) has a standard value, measured value, tolerance bounds,
- * difference, alert text and result string, while E has only a difference and a result. The class
- * only stores these values as it is given them; nothing here computes a difference or judges a
- * result. All values sit in framework-registered properties read and written through
+ * difference, alert text and result string, while E has only a difference and a result. Assigned
+ * values are stored as they are given; differences and results are computed from the record's own
+ * figures only when one of the Evaluate methods is called, and alert texts are never computed.
+ * All values sit in framework-registered properties read and written through
  * GetProperty/SetProperty. Four read-only view properties follow the SilkProd reference to expose
  * notice, work order and product details, and LabColorReportConfig binds the entity to
  * LAB_COLOR_REPORT.
@@ -20,6 +21,8 @@
     /// <summary>
     /// Marked as a root entity whose condition query type is LabColorReportCriteria, so report
     /// searches are built from that criteria class and run through its Fetch.
+    /// Setting a property never triggers a calculation. EvaluateColor, or the Evaluate method of a
+    /// single value, overwrites the difference and result fields on request.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -77,6 +80,19 @@
         [Label("L结果")]
         public static readonly Property<string> LResultValueProperty = P<LabColorReport>.Register(e => e.LResultValue);
         public string LResultValue { get { return GetProperty(LResultValueProperty); } set { SetProperty(LResultValueProperty, value); } }
+        /// <summary>
+        /// Fills the L difference (measured minus standard) and the L result. Returns true when the
+        /// difference lies within LMin and LMax, both included, and false when it does not. While
+        /// the standard or measured value is missing, both fields are cleared and null is returned.
+        /// </summary>
+        public bool? EvaluateL(string passText, string failText)
+        {
+            decimal? diff = CalcAxisDiff(LStandValue, LGetValue);
+            bool? passed = IsWithin(diff, LMin, LMax);
+            LDiffValue = diff;
+            LResultValue = ToResultText(passed, passText, failText);
+            return passed;
+        }
 
         [Label("A标准值")]
         public static readonly Property<decimal?> AStandValueProperty = P<LabColorReport>.Register(e => e.AStandValue);
@@ -103,6 +119,18 @@
         [Label("A结果")]
         public static readonly Property<string> AResultValueProperty = P<LabColorReport>.Register(e => e.AResultValue);
         public string AResultValue { get { return GetProperty(AResultValueProperty); } set { SetProperty(AResultValueProperty, value); } }
+        /// <summary>
+        /// Fills the A difference and the A result from AMin and AMax, by the same rules as
+        /// EvaluateL.
+        /// </summary>
+        public bool? EvaluateA(string passText, string failText)
+        {
+            decimal? diff = CalcAxisDiff(AStandValue, AGetValue);
+            bool? passed = IsWithin(diff, AMin, AMax);
+            ADiffValue = diff;
+            AResultValue = ToResultText(passed, passText, failText);
+            return passed;
+        }
 
         [Label("B标准值")]
         public static readonly Property<decimal?> BStandValueProperty = P<LabColorReport>.Register(e => e.BStandValue);
@@ -128,6 +156,18 @@
         [Label("B结果")]
         public static readonly Property<string> BResultValueProperty = P<LabColorReport>.Register(e => e.BResultValue);
         public string BResultValue { get { return GetProperty(BResultValueProperty); } set { SetProperty(BResultValueProperty, value); } }
+        /// <summary>
+        /// Fills the B difference and the B result from BMin and BMax, by the same rules as
+        /// EvaluateL.
+        /// </summary>
+        public bool? EvaluateB(string passText, string failText)
+        {
+            decimal? diff = CalcAxisDiff(BStandValue, BGetValue);
+            bool? passed = IsWithin(diff, BMin, BMax);
+            BDiffValue = diff;
+            BResultValue = ToResultText(passed, passText, failText);
+            return passed;
+        }
 
         /// <summary>
         /// E has no standard, measured value, alert or tolerance fields of its own, only a
@@ -139,6 +179,23 @@
         [Label("E结果")]
         public static readonly Property<string> EResultValueProperty = P<LabColorReport>.Register(e => e.EResultValue);
         public string EResultValue { get { return GetProperty(EResultValueProperty); } set { SetProperty(EResultValueProperty, value); } }
+        /// <summary>
+        /// Fills the E difference and the E result. The record holds no tolerance for E, so the
+        /// caller passes the largest accepted difference. The difference is taken from the standard
+        /// and measured values of all three axes, not from their stored differences; while any of
+        /// those values is missing, both E fields are cleared and null is returned.
+        /// </summary>
+        public bool? EvaluateE(decimal eLimit, string passText, string failText)
+        {
+            decimal? diff = CalcTotalDiff(
+                CalcAxisDiff(LStandValue, LGetValue),
+                CalcAxisDiff(AStandValue, AGetValue),
+                CalcAxisDiff(BStandValue, BGetValue));
+            bool? passed = IsWithin(diff, 0m, eLimit);
+            EDiffValue = diff;
+            EResultValue = ToResultText(passed, passText, failText);
+            return passed;
+        }
 
         #region VM
         /// <summary>
@@ -168,6 +225,57 @@
         /// Product name from the same work order Product path as ItemNo.
         /// </summary>
         public string ItemName { get { return GetProperty(ItemNameProperty); } }
+        #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Decimal places kept for the E difference, which is a square root and rarely exact.
+        /// </summary>
+        private const int EDiffDecimals = 4;
+
+        /// <summary>
+        /// Evaluates L, A, B and E together. Returns false when any of them fails, true when all
+        /// four pass, and null when none fails but a missing value leaves one undecided. The alert
+        /// texts are left as they were given.
+        /// </summary>
+        public bool? EvaluateColor(decimal eLimit, string passText, string failText)
+        {
+            bool? lPassed = EvaluateL(passText, failText);
+            bool? aPassed = EvaluateA(passText, failText);
+            bool? bPassed = EvaluateB(passText, failText);
+            bool? ePassed = EvaluateE(eLimit, passText, failText);
+            // On nullable bools, & yields false as soon as one side is false, even next to null.
+            return lPassed & aPassed & bPassed & ePassed;
+        }
+
+        private static decimal? CalcAxisDiff(decimal? standValue, decimal? getValue)
+        {
+            // Null when either side is null.
+            return getValue - standValue;
+        }
+
+        private static decimal? CalcTotalDiff(decimal? lDiff, decimal? aDiff, decimal? bDiff)
+        {
+            decimal? squares = lDiff * lDiff + aDiff * aDiff + bDiff * bDiff;
+            if (!squares.HasValue)
+                return null;
+            decimal total = (decimal)Math.Sqrt((double)squares.Value);
+            return Math.Round(total, EDiffDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool? IsWithin(decimal? diff, decimal min, decimal max)
+        {
+            if (!diff.HasValue)
+                return null;
+            return diff.Value >= min && diff.Value <= max;
+        }
+
+        private static string ToResultText(bool? passed, string passText, string failText)
+        {
+            if (!passed.HasValue)
+                return null;
+            return passed.Value ? passText : failText;
+        }
         #endregion
     }
 
